After default media setup runs, a caller cannot tell whether anything went wrong. The call reports no error whenever it finishes, and the failures are only logged. A program that wants to tell the user which media is missing, and why, has nothing to show, and the only remedy is to run the whole setup again on every printer.

Let callers see which files failed on which printer, with a usable reason for each. Let them also run just those files again, including after the printers have been re-enumerated. Setup's own return value, progress and log behaviour should stay as they are.

The public setup method says in its own summary that errors from each printer are only logged and that it returns NoError whenever it finishes. So a run in which every file fails and a run in which every file succeeds look the same to whoever awaits it. The knowledge exists inside the per-file loop, as addError and the path in file.value, but nothing keeps it once the loop moves on to the next file.

Even the internal result is too coarse to explain anything. A failed copy to the temporary path, a file whose series differs from the printer's, and a base media still absent after the restore step all set addError to Abort. A base media whose own file is missing on disk sets SetMedia. The mapping comment says everything except AlreadyInstalledToPrinter and InsufficientBank becomes PrinterConnectionError, so four quite different situations end up described as a connection problem.

The obvious alternative is to return the error from the public setup method. I reject it for two reasons. Callers are entitled to the documented NoError today, and one code for several printers and many files still does not say what to reinstall. Throwing an aggregate exception has the same compatibility problem. I would rather leave the return value alone and keep the outcome beside it, so that only callers who want the detail need to look.

I therefore keep a list of failures in the use case and expose a copy of it as FailedDefaultMedia. Each entry carries the queue name, the file path, the mapped PrinterEnumerationErrors value and a reason. The copy matters because a retry changes the list while it works, and a caller may be walking an earlier result at that moment. I expose the mapped value and not the raw EmxPrinterError because callers of this class already deal in the mapped one, and the new reason supplies the missing precision.

The reason is a small enumeration set at the points where the loop gives up: SourceCopy, SeriesMismatch, BaseMediaMissing, BaseMediaRestoreFailed and BaseMediaFileMissing, with Registration as the starting value for anything the printer itself refuses. Where the base media is still absent, the restore result is already held in error, so a network or printer connection failure can be told apart from a base media that simply is not available. That is the difference between trying again later and not bothering.

For the retry I need the loop to work on a list of files that does not come from a folder. Today the folder listing and the loop share one method, so I separate them: the folder part builds the list and hands it to InstallDefaultMediaAsync, and the retry hands over its own list. Copying the loop for the retry would be shorter to write, but its temporary copy and base media rules would then have to be kept identical in two places.

Making the list concrete at that point has a small side benefit. The present files value is a lazy concatenation of two directory enumerations, so the count and the loop each read the directory. With ToList the total and the files processed come from the same reading. The order stays .emx first and .emy2 second, and a missing folder still returns early without reaching the install step. An existing but empty folder still passes through it with a total of 0.

Failures should be matched to printers by queue name, not by holding on to the printer object. A natural sequence is that setup fails, the user fixes the printer, the program enumerates again and then retries. Enumeration replaces the cached list, so an object kept from before may no longer be the right one to talk to. Looking up the online entry with the same queue name in the latest list handles this. If the printer is offline or gone, its failures simply stay in the list untried.

Take a queue called Office with three .emx and two .emy2 files, where the second file has the wrong series and the fifth needs a base media that cannot be restored because of a network error. Today the progress goes from (Office, 0, 5) to (Office, 5, 5), both files end as Abort, and setup returns NoError. With the change all of that is the same, but FailedDefaultMedia then holds two entries with SeriesMismatch and BaseMediaRestoreFailed. A retry starts at (Office, 0, 2), and if the network is back and the fifth file installs, one entry remains.

A file that ends as AlreadyInstalledToPrinter needs a decision. The condition at the end of the loop body tests addError against NoError, so such a file is marked as failed in the silent install log, while the mapping counts it as success. I follow the mapping for the list, because asking a user to reinstall something already on the printer makes no sense. The log entry for that file stays as it is today, since setup's log behaviour is not supposed to move.

The list must stay right when a run is interrupted. An exception from a printer call still propagates as it does now. I therefore do not empty the list when a retry begins; each entry is dropped or replaced only when its file reaches an outcome, so a retry that throws halfway keeps everything it has not settled. A new setup does empty the list first, because it goes through every file again. If a setup throws, the file that threw and those after it are not listed, and the comment on the property should say so.

The retry takes the same callback and silent install log as setup. The log is more than reporting, because its presence also decides how files are registered, so a silent installation has to stay silent on its second attempt. The retry sets the total to the number of files it will actually try, and leaves the log alone when there are none. Whether SilentInstallLog copes with a second SetAllCount on the same instance still has to be checked; passing a fresh one avoids the question.

File positions within a retry count inside the retried list, so the fifth file of the example becomes the second. I considered storing the first position, but progress of 5 out of 2 would be nonsense, and the same counter feeds both uses. Wrong-series files are retried along with the rest. They are refused before any registration, so the cost is one temporary copy, and it keeps the rule simple for a queue that now points at a different model.

Tests should use a fake printer service with two online printers and one offline. They should pin that setup still returns NoError with unchanged callbacks, that each reason appears for its own cause, and that an already installed file is not listed. For the retry, they should check that only the failed files are registered, that success removes an entry, that a repeated failure leaves exactly one, that an offline printer's entries survive untouched, and that a re-enumerated printer with the same queue name is the one used.

@@ -6,7 +6,9 @@
  * directory, copies each .emx and .emy2 file to a temporary path, checks it against the printer,
  * restores missing base media through MediaManagementUseCase and registers the file. Progress goes
  * to the callback per file and, when given, to the silent install log, and each printer's media
- * list is synced after its files.
+ * list is synced after its files. Files that could not be installed are kept with their reason in
+ * FailedDefaultMedia, and RetryFailedDefaultMediaAsync installs only those again on the printers
+ * enumerated last.
  */
 using MediaAssistant.Core.Entities;
 using System;
@@ -20,6 +22,71 @@
 
 namespace MediaAssistant.Core.UseCases.PrinterEnumration
 {
+    /// <summary>
+    /// The step at which a default media file could not be installed.
+    /// </summary>
+    public enum DefaultMediaFailureReason
+    {
+        /// <summary>
+        /// The printer did not accept the media.
+        /// </summary>
+        Registration,
+
+        /// <summary>
+        /// The file could not be copied to the temporary folder.
+        /// </summary>
+        SourceCopy,
+
+        /// <summary>
+        /// The file was made for another printer series.
+        /// </summary>
+        SeriesMismatch,
+
+        /// <summary>
+        /// The base media is not on the printer and could not be found to restore it.
+        /// </summary>
+        BaseMediaMissing,
+
+        /// <summary>
+        /// The base media is not on the printer because a network or printer connection error
+        /// stopped it from being restored.
+        /// </summary>
+        BaseMediaRestoreFailed,
+
+        /// <summary>
+        /// The printer knows the base media, but its file is missing on disk.
+        /// </summary>
+        BaseMediaFileMissing,
+    }
+
+    /// <summary>
+    /// One default media file that could not be installed on one printer.
+    /// </summary>
+    public class DefaultMediaFailure
+    {
+        public DefaultMediaFailure(string queueName, string filePath, PrinterEnumerationErrors error, DefaultMediaFailureReason reason)
+        {
+            QueueName = queueName;
+            FilePath = filePath;
+            Error = error;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Queue name of the printer, used to find it again after a new enumeration.
+        /// </summary>
+        public string QueueName { get; }
+
+        /// <summary>
+        /// Path of the source file, not of its temporary copy.
+        /// </summary>
+        public string FilePath { get; }
+
+        public PrinterEnumerationErrors Error { get; }
+
+        public DefaultMediaFailureReason Reason { get; }
+    }
+
     public class PrinterEnumrationUseCase
     {
         /// <summary>
@@ -32,11 +99,26 @@
 
         IEnumPrinterService _enumPrinterService;
         /// <summary>
-        /// Last enumerated printers, shared by setup, sync and close, and replaced on every
+        /// Last enumerated printers, shared by setup, retry, sync and close, and replaced on every
         /// enumeration.
         /// </summary>
         IEnumerable<EnumPrinterItem> _printers;
         MediaManagementUseCase _mediaManagementuseCase;
+        /// <summary>
+        /// Files whose last attempt failed, at most one entry per queue name and file; emptied
+        /// when a setup starts, but kept when printers are enumerated again.
+        /// </summary>
+        readonly List<DefaultMediaFailure> _failedDefaultMedia = new List<DefaultMediaFailure>();
+
+        /// <summary>
+        /// Copy of the files that the last setup, and any retry after it, could not install. When
+        /// an exception ended the setup early, the file that threw and those after it are not
+        /// listed.
+        /// </summary>
+        public IReadOnlyList<DefaultMediaFailure> FailedDefaultMedia
+        {
+            get { return _failedDefaultMedia.ToList(); }
+        }
 
         public PrinterEnumrationUseCase(IEnumPrinterService enumPrinterService, MediaManagementUseCase mediaManagementuseCase)
         {
@@ -109,10 +191,13 @@
 
         /// <summary>
         /// Errors from each printer are only logged, so the method returns NoError whenever it
-        /// finishes.
+        /// finishes; the files that failed are then listed in FailedDefaultMedia.
         /// </summary>
         public async Task<PrinterEnumerationErrors> SetupDefaultMediaAsync(string emxDirectory, DefaultMediaSettingsCallback callback, SilentInstallLog silentInstallLog)
         {
+            // Every file is tried again, so failures of an earlier setup no longer apply.
+            _failedDefaultMedia.Clear();
+
             int size = 0;
             // With a silent install log, the total is counted up front from the same folders and
             // patterns as the per-printer pass; e.g. two online printers with 5 and 4 files give
@@ -156,6 +241,59 @@
         }
 
         /// <summary>
+        /// Installs only the files in FailedDefaultMedia again and returns those that still fail.
+        /// Each file goes to the online printer of the last enumeration with the same queue name;
+        /// files of a printer that is offline or no longer listed are not tried and stay failed.
+        /// Pass a silent install log if setup had one, since it also decides how files are
+        /// registered.
+        /// </summary>
+        public async Task<IReadOnlyList<DefaultMediaFailure>> RetryFailedDefaultMediaAsync(DefaultMediaSettingsCallback callback, SilentInstallLog silentInstallLog)
+        {
+            // The files are collected before anything is installed, because installing changes the
+            // list of failures.
+            var pending = new List<KeyValuePair<IEmxPrinter, List<string>>>();
+            foreach (var x in _printers)
+            {
+                if (x.IsOnline)
+                {
+                    string queueName = x.Printer.QueueName;
+                    var files = _failedDefaultMedia
+                        .Where(f => f.QueueName == queueName)
+                        .Select(f => f.FilePath)
+                        .ToList();
+                    if (files.Count > 0)
+                    {
+                        pending.Add(new KeyValuePair<IEmxPrinter, List<string>>(x.Printer, files));
+                    }
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                return FailedDefaultMedia;
+            }
+
+            if (silentInstallLog != null)
+            {
+                silentInstallLog.SetAllCount(pending.Sum(p => p.Value.Count));
+            }
+
+            foreach (var p in pending)
+            {
+                logger.Info($"Retry DefaultMedia: printer={p.Key.QueueName}, files={p.Value.Count}");
+
+                PrinterEnumerationErrors error =
+                    await InstallDefaultMediaAsync(p.Key, p.Value, callback, silentInstallLog);
+                if (error != PrinterEnumerationErrors.NoError)
+                {
+                    logger.Error($"RetryFailedDefaultMediaAsync: {error}");
+                }
+            }
+
+            return FailedDefaultMedia;
+        }
+
+        /// <summary>
         /// Returns the mapped error of the last failing file, or NoError if every file succeeded.
         /// </summary>
         private async Task<PrinterEnumerationErrors> SetupDefaultMediaAsync(IEmxPrinter printer, string emxDirectory, DefaultMediaSettingsCallback callback, SilentInstallLog silentInstallLog)
@@ -176,16 +314,42 @@
                 return PrinterEnumerationErrors.NoError;
             }
 
-            PrinterEnumerationErrors ret = PrinterEnumerationErrors.NoError;
-
             var emxFiles = Directory.EnumerateFiles(path, "*.emx", SearchOption.TopDirectoryOnly);
             var emyFiles = Directory.EnumerateFiles(path, "*.emy2", SearchOption.TopDirectoryOnly);
             // Only top-level files are taken, with all .emx files ahead of the .emy2 files.
-            var files = emxFiles.Concat(emyFiles);
+            var files = emxFiles.Concat(emyFiles).ToList();
+
+            return await InstallDefaultMediaAsync(printer, files, callback, silentInstallLog);
+        }
+
+        /// <summary>
+        /// Drops the earlier failure of this file on this printer, if any, and keeps a new one
+        /// unless the error counts as success.
+        /// </summary>
+        private void RecordDefaultMediaResult(IEmxPrinter printer, string filePath, EmxPrinterError addError, DefaultMediaFailureReason reason)
+        {
+            string queueName = printer.QueueName;
+            _failedDefaultMedia.RemoveAll(f => f.QueueName == queueName && f.FilePath == filePath);
+
+            PrinterEnumerationErrors error = ToPrinterEnumerationError(addError);
+            if (error != PrinterEnumerationErrors.NoError)
+            {
+                _failedDefaultMedia.Add(new DefaultMediaFailure(queueName, filePath, error, reason));
+            }
+        }
+
+        /// <summary>
+        /// Installs the given files on one printer in list order, records the result of each and
+        /// then syncs the printer's media list. Shared by setup and retry; progress and file
+        /// positions count within the given list.
+        /// </summary>
+        private async Task<PrinterEnumerationErrors> InstallDefaultMediaAsync(IEmxPrinter printer, List<string> files, DefaultMediaSettingsCallback callback, SilentInstallLog silentInstallLog)
+        {
+            PrinterEnumerationErrors ret = PrinterEnumerationErrors.NoError;
 
             // Example: 3 .emx and 2 .emy2 files give a total of 5, first reported as (queue, 0,
             // 5).
-            int total = files.Count();
+            int total = files.Count;
             int completed = 0;
             callback?.Invoke(printer.QueueName, completed, total);
 
@@ -200,6 +364,9 @@
 
                 EmxPrinterError addError = EmxPrinterError.NoError;
                 var error = MediaManagementErrors.NoError;
+                // Only used when addError ends as a failure; the steps ahead of registration
+                // replace it when they give up on the file.
+                var reason = DefaultMediaFailureReason.Registration;
 
                 // Each file is copied under a fresh GUID name in the temp folder, keeping its
                 // extension, and the printer calls read the copy rather than the source; a failed
@@ -211,6 +378,7 @@
                 }
                 catch
                 {
+                    reason = DefaultMediaFailureReason.SourceCopy;
                     addError = EmxPrinterError.Abort;
                 }
                 if (addError == EmxPrinterError.NoError)
@@ -225,6 +393,7 @@
                         // A file whose series differs from the printer's is rejected with Abort.
                         if (printer.EmxSeries != printerEmxSeries)
                         {
+                            reason = DefaultMediaFailureReason.SeriesMismatch;
                             addError = EmxPrinterError.Abort;
                         }
                         else
@@ -287,6 +456,17 @@
                                     // base media; if it is still absent the file is aborted.
                                     if (printer.GetEmxInfo(baseMediaID) == null)
                                     {
+                                        // error still holds the restore result, which tells a
+                                        // connection problem from a base media that is not there.
+                                        if (error == MediaManagementErrors.PrinterConnectionError
+                                            || error == MediaManagementErrors.NetworkError)
+                                        {
+                                            reason = DefaultMediaFailureReason.BaseMediaRestoreFailed;
+                                        }
+                                        else
+                                        {
+                                            reason = DefaultMediaFailureReason.BaseMediaMissing;
+                                        }
                                         addError = EmxPrinterError.Abort;
                                     }
                                     else
@@ -304,6 +484,7 @@
                                         }
                                         else
                                         {
+                                            reason = DefaultMediaFailureReason.BaseMediaFileMissing;
                                             addError = EmxPrinterError.SetMedia;
                                         }
                                     }
@@ -327,6 +508,9 @@
                     }
                 }
 
+                // Recorded file by file, so an exception from a later file loses no result.
+                RecordDefaultMediaResult(printer, file.value, addError, reason);
+
                 // A failure updates ret and marks the file as failed in the log; ret is written
                 // only here, so a later success does not clear an earlier failure.
                 if (addError != EmxPrinterError.NoError)
@@ -382,7 +566,8 @@
 
         /// <summary>
         /// AlreadyInstalledToPrinter counts as success and InsufficientBank keeps its own code;
-        /// every other value, including unlisted ones, becomes PrinterConnectionError.
+        /// every other value, including unlisted ones, becomes PrinterConnectionError. A file
+        /// whose value becomes NoError is not listed in FailedDefaultMedia.
         /// </summary>
         private PrinterEnumerationErrors ToPrinterEnumerationError(EmxPrinterError src)
         {
